Setting up a goal card spells out the same rules several times. The clamping of progress to the target is written once for the text and again for the slider. The target amount and the crop name are formatted separately wherever they appear, and both kinds of goal image repeat the loading and parenting steps. The claim button and the ready/unfinished views follow the same completion state through separate subscriptions, and the countdown states its teardown twice. Please state each rule once, so a later tweak cannot leave parts of a card disagreeing. Players and callers should notice no difference.

The repetition that worries me most is in the progress display. The text and the slider each start from `itm.State.CurrentAmount` and each apply `BigDouble.Min(current, itm.State.TargetAmount).RoundSmall(200)`, with the same remark about the bar being maxed on time. These are two views of one number, but nothing ties them together. If somebody changes the rounding argument for the slider and misses the text, the card shows a full bar beside an unfinished count, or the reverse.

The simplest cure is to name the clamped amount once as a local observable and let both displays select from it. I prefer that to a helper method that takes the current amount and returns the clamped one, because a method would have to spell out the parameter and return types, while a `var` takes whatever the existing expression yields. It also keeps the rule right next to its two readers, and nobody else needs it.

Sharing that observable does not change how often anything runs. A plain `Select` does no work until something subscribes, and each subscriber gets its own pass through it. The text still subscribes first and the slider second, each with its own `AddTo(this)`. I deliberately do not add a multicast or a reactive property here, since that would bring in another object with its own lifetime in order to save one small calculation.

With a current amount of 120 and a target of 100, the present text code takes the minimum, 100, and prints the formatted 100 on both sides of the slash, while the slider divides 100 by 100 and gets 1. Under the new code the shared step produces that same 100 and the two readers do the same things with it. With 30 of 120 the minimum is 30, the text prints 30 against 120, and the slider receives 0.25, again as it does now.

The target amount is formatted with `BigString.ToString(itm.State.TargetAmount, 2)` in the plant description, in the default description and after the slash in the progress text. The crop name lookup, `loc.Text("Plots." + itm.State.CropName)`, appears in both the chooseCrop and plant cases. A small private method for each gives the digit count and the key prefix a single home. The description switch itself stays, because the three goal types really do pass different arguments and that difference is worth seeing.

I could have computed both strings before the switch, which would be shorter still. That would change what gets evaluated, though: a chooseCrop goal never formats its target for the description today, and a goal of the default kind never looks up a crop name. An eager lookup for a goal without a crop could well fail or report a missing key. Calling the methods from inside each case keeps the evaluation as lazy as it is now, and for a plant goal the amount is still formatted before the crop name is looked up.

Both methods take the goal item as a parameter instead of reading the `item` field. The progress lambda runs long after setup, and today it closes over the `itm` argument. Passing `itm` through keeps that binding exactly, even if a card were ever set up a second time with another goal.

In the image switch, both branches instantiate a prefab and parent it to `ImgNode` with `false`, and only the crop branch also sets the position to zero and the scale to half. I move the loading and parenting into one method with a flag for the crop treatment, and the switch keeps the two path formulas. The order matters: position and scale are set before `SetParent`, so the method does them in that order too. For a plant goal whose prefab name is "Img" and crop is "Corn", the path is "FarmMastery/CropImages/ImgCorn" before and after, at half scale. The method is called from inside the same `try`, so a failed load still surfaces in the same place.

The completion state feeds the button through `SubscribeToInteractable` and then feeds three `SetActive` calls through a second subscription straight after it. I fold the button into that second subscription as its first statement. When completion turns true, the button becomes interactable, then `GoalReady` shows, and `GoalUnfinished` and the skip button hide. When it is false, all four take the opposite setting. The sequence is the one we already have, with one subscription fewer to follow. The old comment spoke only of hiding buttons, so I reword it to cover what the block does.

The countdown carries both `TakeUntilDestroy(this)` and `AddTo(this)`. Each ends the interval when the card is destroyed, and the subscription has no completion handler that could tell the two apart, so one is enough. I keep `AddTo`, since that is what the neighbouring subscriptions use. I also fold the `Select` into the `Subscribe`, because the computed value goes nowhere else: a timer at 3 becomes 2 on the next tick, and one at 1 becomes 0, exactly as now. The `CooldownOn` check still comes first, so an idle card does nothing.

Nothing public changes name or signature. I know that `GoalUIManager` fetches this component from a game object and that the progression tests have a helper returning a card, and neither use depends on how setup is arranged inside. The new methods are private, and the serialized fields are left alone, so prefab references should be unaffected.

A useful test would build a card and compare the text and slider for an amount below, at and above the target, since that pairing is what the shared step protects. It should also cover one goal of each description kind, checking that chooseCrop passes only the crop name and plant passes the amount first. Flipping completion should move the button and the three objects together, and destroying a card during a cooldown should leave its timer value still. I have not run any of this; it is what I would check.

@@ -65,13 +65,13 @@
             var goalType = item.Data.Goal.Type;
             switch (goalType) { 
                 case PlayerGoalType.chooseCrop:
-                    DescText.text = loc.Text(itm.Data.DescLocKey, loc.Text("Plots." + itm.State.CropName));
+                    DescText.text = loc.Text(itm.Data.DescLocKey, CropText(itm));
                     break;
                 case PlayerGoalType.plant:
-                    DescText.text = loc.Text(itm.Data.DescLocKey, BigString.ToString(itm.State.TargetAmount, 2), loc.Text("Plots." + itm.State.CropName));
+                    DescText.text = loc.Text(itm.Data.DescLocKey, TargetText(itm), CropText(itm));
                     break;
                 default:
-                    DescText.text = loc.Text(itm.Data.DescLocKey, BigString.ToString(itm.State.TargetAmount, 2));
+                    DescText.text = loc.Text(itm.Data.DescLocKey, TargetText(itm));
                     break;
             }
         }
@@ -79,23 +79,17 @@
             Debuggable.debug(this, "Localization error with player goal " + itm.Data.id + " - " + e.Message);
         }
 
-        // Crop goals load their image from a path made of the prefab name plus the crop name and
-        // shrink it to half size; other goals load from GoalImagePrefabs. SetParent with false
-        // keeps the local transform relative to ImgNode.
+        // Crop goals load their image from a path made of the prefab name plus the crop name;
+        // other goals load from GoalImagePrefabs.
         try {
-            GameObject go;
             var goalType = item.Data.Goal.Type;
             switch (goalType) {
                 case PlayerGoalType.plant:
                 case PlayerGoalType.chooseCrop:
-                    go = instantiator.Instantiate("FarmMastery/CropImages/" + itm.Data.ImagePrefabName + itm.State.CropName);
-                    go.transform.position = new Vector3(0, 0, 0);
-                    go.transform.localScale = new Vector3(.5f, .5f, .5f);
-                    go.transform.SetParent(ImgNode, false);
+                    AddGoalImage("FarmMastery/CropImages/" + itm.Data.ImagePrefabName + itm.State.CropName, true);
                     break;
                 default:
-                    go = instantiator.Instantiate("GoalImagePrefabs/" + itm.Data.ImagePrefabName);
-                    go.transform.SetParent(ImgNode, false);
+                    AddGoalImage("GoalImagePrefabs/" + itm.Data.ImagePrefabName, false);
                     break;
             }          
         }
@@ -114,23 +108,20 @@
             .DistinctUntilChanged()
             .ToReactiveProperty();
 
+        // The progress text and slider both read this amount. It is clamped to the target, so
+        // 120 of 100 shows as 100 / 100.
+        var shownAmount = itm.State.CurrentAmount
+            .Select(current => BigDouble.Min(current, itm.State.TargetAmount).RoundSmall(200)); //this is so that the users see the bar maxed on time
+
         //update the progress text
-        itm.State.CurrentAmount
-            .Select(current => {
-                // The amount is clamped to the target, so 120 of 100 shows as 100 / 100.
-                return BigDouble.Min(current, itm.State.TargetAmount).RoundSmall(200); //this is so that the users see the bar maxed on time
-            }).Select(current => { 
-                return BigString.ToString(current, 2) + " / " + BigString.ToString(itm.State.TargetAmount, 2);
-            }).SubscribeToText(ProgressText)
-            .AddTo(this);
-
-        //update the progress slider
-        itm.State.CurrentAmount
-            .Select(current => {
-                // The slider gets the clamped amount as a fraction of the target, e.g. 30 of 120
-                // gives 0.25.
-                return BigDouble.Min(current, itm.State.TargetAmount).RoundSmall(200); //this is so that the users see the bar maxed on time
-            }).Select(currentVal => (currentVal / itm.State.TargetAmount).ToFloat())
+        shownAmount
+            .Select(current => BigString.ToString(current, 2) + " / " + TargetText(itm))
+            .SubscribeToText(ProgressText)
+            .AddTo(this);
+
+        //update the progress slider with the fraction of the target, e.g. 30 of 120 gives 0.25
+        shownAmount
+            .Select(current => (current / itm.State.TargetAmount).ToFloat())
             .Subscribe(val => {
                 ProgressSlider.value = val;
             })
@@ -147,12 +138,10 @@
             })
             .AddTo(this);
 
-        itm.Completed.SubscribeToInteractable(CompleteGoalButton)
-            .AddTo(this);
-
-        //hide complete and skip buttons
+        //enable the complete button and toggle the ready, unfinished and skip nodes
         itm.Completed
             .Subscribe(compl => {
+                CompleteGoalButton.interactable = compl;
                 GoalReady.SetActive(compl);
                 GoalUnfinished.SetActive(!compl);
                 SkipGoalButton.SetActive(!compl);
@@ -171,10 +160,8 @@
 
         //Cooldown stuff
         Observable.Interval(TimeSpan.FromSeconds(1))
-            .TakeUntilDestroy(this)
             .Where(_ => CooldownOn.Value)
-            .Select(_ => Mathf.Max(0, item.State.CooldownTimer.Value - 1))
-            .Subscribe(t => item.State.CooldownTimer.Value = t)
+            .Subscribe(_ => item.State.CooldownTimer.Value = Mathf.Max(0, item.State.CooldownTimer.Value - 1))
             .AddTo(this);
 
         //update the cooldown text
@@ -235,6 +222,27 @@
             .AddTo(this);
     }
 
+    //localized name of the goal's crop
+    private string CropText(PlayerGoalItem itm) {
+        return loc.Text("Plots." + itm.State.CropName);
+    }
+
+    //target amount as shown in the description and the progress text
+    private string TargetText(PlayerGoalItem itm) {
+        return BigString.ToString(itm.State.TargetAmount, 2);
+    }
+
+    // Crop images are shrunk to half size. SetParent with false keeps the local transform
+    // relative to ImgNode, so position and scale are set before it.
+    private void AddGoalImage(string prefabPath, bool isCropImage) {
+        GameObject go = instantiator.Instantiate(prefabPath);
+        if (isCropImage) {
+            go.transform.position = new Vector3(0, 0, 0);
+            go.transform.localScale = new Vector3(.5f, .5f, .5f);
+        }
+        go.transform.SetParent(ImgNode, false);
+    }
+
     //called by Skip and Claim
     private void SetGoalCooldown() {
         Debuggable.debug(this, "SetGoalCompletedTimeStamp");
